The backend results scenario captures upgrades for two dealers, R3000 and R9000, and its own description spells out that R9000 is calculated at 2 but its SalesPoint refuses the payout. Every report assertion, though, looks only at R3000, so nothing checks that a refused dealer still shows its calculated amount, or that a refused payout is never reported as successfully transferred. The report coverage should include R9000: its calculated amount in the instant report, the summary report and the earnings details, and the transfer status of both dealers side by side. Adding these checks should not cost every call repeating the date-range plumbing.

The shared scenario posts two upgrades. BR-1 belongs to R3000 with a price of 60, and BR-2 belongs to R9000 with a price of 20. It then runs them through an on-demand cycle whose rule pays 10% above 5. The summary comment on Scenario states the intended outcome for both: R3000 is paid 6 and its SalesPoint takes it, while R9000 is paid 2 and its SalesPoint refuses. Yet every report call in Reports_return_the_calculated_and_paid_amounts passes dealerCode=R3000 or dealer=R3000, and the earnings-details test asks only for R3000. So half of what the scenario deliberately sets up, the refused dealer, is never observed through the API. A regression could drop refused dealers from the calculated reports, or mark them as transferred, and the suite would not notice.

The report URLs also make adding a second dealer awkward. Each one but the dealer earnings report repeats dateFrom={day}&dateTo={day}. The totals-by-status query carries a long tail of zeroed filters: area, regionID, segmentId, paymentStatus, requesterId and cycleFrequencyId. Copying those strings again for R9000 would double the noise and the chance of a typo. I want two small instance helpers next to D and S. Report takes the action and the action's own query and always puts the day range first. Totals builds the payout-by-status query for a given dealer. The existing dated R3000 calls in the reports test switch to these helpers so that both dealers go through the same path. The URLs they produce stay exactly the same. For example, Report("GetInstantCommissionReport", "dealerCode=R3000&groupType=NONE") still sends GetInstantCommissionReport?dateFrom=…&dateTo=…&dealerCode=R3000&groupType=NONE, and Totals("R3000") yields the same totals URL character for character. Every assertion in that test stays as it is.

For the calculated side I prefer a Theory over the two dealers to a second copy of the reports Fact. The InlineData rows are R3000 with 96890000021 and 6.0, and R9000 with 96890000022 and 2.0. The Theory checks the instant report's IMSI and Guaranteed pair and the summary report's CalculatedAmount. I deliberately leave PayoutAmount out of the Theory. The existing test pins it for R3000 as 6, but for a refused dealer the scenario's comment says nothing about what the summary puts there, and I do not want to guess a number. I do not turn the existing Fact itself into a Theory either. It also syncs channel members and checks ParentName "1", which only holds for R3000 under D1000, while the browsing test's comment says R9000 is nobody's.

For the payout side the meaningful statement is about status, not amount. The existing test shows R3000 has a totals row whose paymentStatusID equals Payment_Transfered_Successfully. The new Fact asserts that this still holds for R3000. For R9000 it asserts that no row has that status, using Assert.Contains and Assert.DoesNotContain with the same case-sensitive paymentStatusID indexer the existing code uses. If R9000 comes back with an empty list, DoesNotContain still passes. That is correct, because a dealer with nothing transferred has no successful row. Having both assertions in one Fact makes the contrast explicit. It also guards against the case where the status filter stops matching anything at all, which would let the R9000 check pass vacuously.

The earnings details test gains an R9000 request with the same schemaId and ct. It expects the row to name the cycle "backend results" with a CommissionAmount of 2.0, which is 10% of 20. This shows that refusal at the SalesPoint does not erase the calculation from the dealer-facing earnings. I do not repeat the schema-name check there, because the R3000 assertion already pins "Prepaid" for the same single schema.

As for worked values: under the present lines, asking the instant report for R9000 is simply never done, so a service that returned nothing for R9000 would go unnoticed. Under the new lines, the R9000 row of the Theory expects exactly one instant row ("96890000022", 2.0) and a summary CalculatedAmount of 2.0 within three decimals. The R3000 row expects ("96890000021", 6.0) and 6.0. In the transfer Fact, a totals list for R9000 holding a row with the successful status id fails. A list holding only another status, or no rows, passes.

Each new test starts with await Scenario(). The semaphore and the cycleId guard make sure the capture and on-demand processing happen once, whichever test xUnit runs first. The Theory's two cases share that single scenario run rather than posting BR-1 and BR-2 again. Nothing new writes to the database, so the other tests in the "services" collection see the same state as before.

I place the Theory directly after the existing reports Fact so that the two read together. The transfer Fact sits before the instant-calculation test, among the other Facts, and it carries a comment saying why R9000 must lack the successful status.

No imports change. JToken already satisfies IEnumerable<JToken> for the xUnit collection assertions, and PaymentStatusEnum and the JSON helpers are already in use in this file.

@@ -59,6 +59,14 @@
         /// </summary>
         static double D(JToken row, string name) => (double)((JObject)row).GetValue(name, StringComparison.OrdinalIgnoreCase);
         static string S(JToken row, string name) => (string)((JObject)row).GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sends a GET to a report action over the capture day; dateFrom and dateTo always come
+        /// first, followed by the action's own query.
+        /// </summary>
+        Task<JToken> Report(string action, string query) => Send(HttpMethod.Get, $"{action}?dateFrom={day}&dateTo={day}&{query}");
+        /// <summary>Payout totals of one dealer by status, with every other filter left at 0.</summary>
+        Task<JToken> Totals(string dealer) => Report("GetTotalPayoutCommissionsByStatus", $"area=0&regionID=0&segmentId=0&dealer={dealer}&paymentStatus=0&requesterId=0&cycleFrequencyId=0");
 
         /// <summary>Upgrades of R3000 (60: pays 6, SalesPoint takes it) and of R9000 (20: pays 2, a dealer SalesPoint refuses),
         /// calculated on demand by a rule query (10% above 5); the cycle is disabled afterwards so no other test's run reaches it.</summary>
@@ -98,18 +106,31 @@
             var earnings = await Send(HttpMethod.Get, "GetDealerEarningsReport?dealerCode=R3000");
             // 10% of R3000's 60 gives 6.
             Assert.Equal(6.0, D(earnings.Single(), "LastMonthTotalCommission"), 3);
-            var instant = await Send(HttpMethod.Get, $"GetInstantCommissionReport?dateFrom={day}&dateTo={day}&dealerCode=R3000&groupType=NONE");
+            var instant = await Report("GetInstantCommissionReport", "dealerCode=R3000&groupType=NONE");
             Assert.Equal(("96890000021", 6.0), (S(instant.Single(), "IMSI"), D(instant.Single(), "Guaranteed")));
-            var summary = await Send(HttpMethod.Get, $"GetCommissionSummaryReport?dateFrom={day}&dateTo={day}&dealerCode=R3000&groupType=BY_DEALER");
+            var summary = await Report("GetCommissionSummaryReport", "dealerCode=R3000&groupType=BY_DEALER");
             Assert.Equal((6.0, 6.0), (D(summary.Single(), "CalculatedAmount"), D(summary.Single(), "PayoutAmount")));
-            var totals = await Send(HttpMethod.Get, $"GetTotalPayoutCommissionsByStatus?dateFrom={day}&dateTo={day}&area=0&regionID=0&segmentId=0&dealer=R3000&paymentStatus=0&requesterId=0&cycleFrequencyId=0");
+            var totals = await Totals("R3000");
             // The indexer on "paymentStatusID" is case-sensitive, unlike D and S, so the key is
             // used exactly as the host writes it.
             Assert.Equal(6.0, D(totals.Single(t => (int)t["paymentStatusID"] == (int)PaymentStatusEnum.Payment_Transfered_Successfully), "PayoutAmount"), 3);
             // the report's Distributor column is the synced member's parent id (D1000 is member 1)
             await Send(HttpMethod.Post, "SyncChannelMembers?IsCommisisonElegeble=true");
-            var payouts = await Send(HttpMethod.Get, $"GetPayoutCommissions?dateFrom={day}&dateTo={day}&dealer=R3000&area=0");
+            var payouts = await Report("GetPayoutCommissions", "dealer=R3000&area=0");
             Assert.Equal("1", S(payouts.First(p => S(p, "DealerCode") == "R3000"), "ParentName"));
+        }
+
+        [Theory]
+        [InlineData("R3000", "96890000021", 6.0)]
+        [InlineData("R9000", "96890000022", 2.0)]
+        public async Task Reports_show_each_dealers_calculated_amount(string dealer, string msisdn, double amount)
+        {
+            await Scenario();
+            // 10% of the dealer's upgrade price, whether its SalesPoint takes the payout or refuses it.
+            var instant = await Report("GetInstantCommissionReport", $"dealerCode={dealer}&groupType=NONE");
+            Assert.Equal((msisdn, amount), (S(instant.Single(), "IMSI"), D(instant.Single(), "Guaranteed")));
+            var summary = await Report("GetCommissionSummaryReport", $"dealerCode={dealer}&groupType=BY_DEALER");
+            Assert.Equal(amount, D(summary.Single(), "CalculatedAmount"), 3);
         }
 
         [Fact]
@@ -144,6 +165,19 @@
             // The details row names the seeded cycle, the schema "Prepaid" and the amount 6 (10%
             // of 60).
             Assert.Equal(("backend results", "Prepaid", 6.0), (S(details.Single(), "Cycle"), S(details.Single(), "Schema"), D(details.Single(), "CommissionAmount")));
+            // R9000's refused payout still leaves its 2 (10% of 20) in the earnings details.
+            var refused = await Send(HttpMethod.Get, $"GetCommissionEarningsDetails?schemaId={schemaId}&commissionCycleTransactionId={ct}&dealerCode=R9000");
+            Assert.Equal(("backend results", 2.0), (S(refused.Single(), "Cycle"), D(refused.Single(), "CommissionAmount")));
+        }
+
+        [Fact]
+        public async Task Only_the_accepted_dealer_is_reported_as_transferred()
+        {
+            await Scenario();
+            // R3000's SalesPoint takes its payout; R9000's refuses, so none of its totals may carry
+            // the successful status. The case-sensitive "paymentStatusID" key is the host's.
+            Assert.Contains(await Totals("R3000"), t => (int)t["paymentStatusID"] == (int)PaymentStatusEnum.Payment_Transfered_Successfully);
+            Assert.DoesNotContain(await Totals("R9000"), t => (int)t["paymentStatusID"] == (int)PaymentStatusEnum.Payment_Transfered_Successfully);
         }
 
         [Fact]
